A log entry has a read time and a transfer time, but it cannot say whether either step has happened. Code has to know that an unset time is the minimum date, and a second assignment silently replaces the first recorded time. Let an entry report whether it has been read and transferred, as values that bound views can show and that announce when they change. Also offer a way to record each step that keeps the first time, tells the caller whether it took effect, and refuses an unset time. Direct assignment must still overwrite, and the stored columns must stay the same.

The entry stores its progress as two plain DateTime values, ReadTime and TransferTime. The comment on ReadTime spells out the catch: the type is not nullable, so a new entry holds DateTime.MinValue until someone sets it, and TransferTime works the same way. "Not read yet" is therefore a real state of the entry, but it exists only as a magic date, and each piece of code that cares has to know to compare against it. That knowledge belongs in the class that owns the two times.

The second weakness is in the setters. Both simply pass the value to SetPropertyValue, so the last writer wins. That is right for a plain property, but wrong for something that should happen once. If two parts of a program each handle the same entry, the later one moves the time forward, and nothing tells it that the entry was already dealt with. For a log, the first time is the more useful fact.

Take a new entry and assign 5 March 2024 10:15 to ReadTime, then 11:40 the same day. With the present setter the entry ends up holding 11:40, and 10:15 is gone. With the new operation, MarkRead with 10:15 returns true and stores it, and MarkRead with 11:40 returns false and leaves 10:15 in place. A caller that wants to act only on the first reading can branch on that result. Between the two steps, IsRead goes from false to true and stays there.

I could put the first-time rule in the setters themselves, but that would break anyone who corrects a time or resets it to DateTime.MinValue on purpose. It could also get in the way when an object is reloaded with a newer value. So the setters keep overwriting, and the stricter rule lives in MarkRead and MarkTransferred, which callers choose to use. Making the two times nullable would be the other obvious route, but it changes the type of public properties, and code that reads them as DateTime would stop compiling.

IsRead and IsTransferred are computed from the fields and marked NonPersistent, so they add no column and cannot drift away from the times they describe. A stored flag next to each time would be easier to query, but it would change the table and leave two facts to keep in step. The price is that the new flags do not serve as criteria evaluated by the database; such queries keep working on the time columns. A view that generates its columns automatically will probably pick up the two extra values, which fits the wish to show them.

A computed property that a grid is bound to is only useful if it announces its changes. SetPropertyValue reports a change of ReadTime, not of IsRead, so I need a second notification when the flag flips. Both times need the same handling, so one private helper, SetStepTime, compares the state before and after the assignment and calls OnChanged for the flag only when it differs. Going from 10:15 to 11:40 by direct assignment announces only ReadTime, because IsRead is true on both sides. Going from 10:15 back to DateTime.MinValue announces IsRead as well, from true to false.

Loading needs care. When the library fills an object from a stored row it probably goes through these same setters, and an entry with a stored read time would then appear to flip from unread to read. That is not a change anyone made, so the helper skips the extra notification while IsLoading is true. The assignment itself still passes through SetPropertyValue with the same property name and value as before, so whatever that call does during a load still applies.

Both new operations reject DateTime.MinValue with an ArgumentOutOfRangeException. Accepting it would return true while the entry still counts as unread, which is exactly the confusion I want to remove. The check comes before the already-done check, so a bad argument is reported whatever state the entry is in. The caller supplies the time, because the class cannot know whether a given program means the store's clock or the server's.

The first-time rule works on the object in memory. Two sessions that each load the same unread entry can both get true, and how their saves collide depends on the library's locking setup, which would have to be checked before relying on this as a claim mechanism. I also keep the two steps independent: marking a transfer does not require a reading first, and neither operation touches IsOk, because nothing here says that the flag describes the transfer.

Tests should pin down a new entry reporting false for both flags, the pair of MarkRead calls above with their results and the surviving time, and the same pair for MarkTransferred. They should also cover direct assignment still overwriting, a reset to DateTime.MinValue turning the flag off, the exception for an unset time, and the flag notification firing once on a flip but not when one real time replaces another. One more case is worth having: saving and reloading a marked entry in a fresh session should give the flag as true without raising the extra notification.

@@ -3,6 +3,9 @@
  * operation and a log type, server and local times, text, read and transfer times, and a success
  * flag. The store is kept as a plain integer, not a Stores reference, so no association ties it to
  * a store row.
+ *
+ * The read and transfer times also carry the progress of the entry. IsRead and IsTransferred are
+ * computed from them and are not stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -66,17 +69,32 @@
         DateTime fReadTime;
         /// <summary>
         /// ReadTime has its own index. As a non-nullable DateTime, it holds DateTime.MinValue on a
-        /// new entry until it is set, and TransferTime behaves the same way.
+        /// new entry until it is set, and TransferTime behaves the same way. Assigning either
+        /// property replaces an earlier time; MarkRead and MarkTransferred keep the first one.
         /// </summary>
         [Indexed(Name = "IDX_ApplicationLog_ReadTime")]
         public DateTime ReadTime {
             get { return fReadTime; }
-            set { SetPropertyValue<DateTime>("ReadTime", ref fReadTime, value); }
+            set { SetStepTime("ReadTime", ref fReadTime, value, "IsRead"); }
+        }
+        /// <summary>
+        /// True once ReadTime is set. Computed, so it has no column.
+        /// </summary>
+        [NonPersistent]
+        public bool IsRead {
+            get { return fReadTime != DateTime.MinValue; }
         }
         DateTime fTransferTime;
         public DateTime TransferTime {
             get { return fTransferTime; }
-            set { SetPropertyValue<DateTime>("TransferTime", ref fTransferTime, value); }
+            set { SetStepTime("TransferTime", ref fTransferTime, value, "IsTransferred"); }
+        }
+        /// <summary>
+        /// True once TransferTime is set. Computed, so it has no column.
+        /// </summary>
+        [NonPersistent]
+        public bool IsTransferred {
+            get { return fTransferTime != DateTime.MinValue; }
         }
         bool fIsOk;
         public bool IsOk {
@@ -87,5 +105,40 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Records when the entry was read and returns true. An entry that is already read keeps
+        /// its ReadTime, and the call returns false.
+        /// </summary>
+        public bool MarkRead(DateTime readTime) {
+            if (readTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("readTime");
+            if (IsRead)
+                return false;
+            ReadTime = readTime;
+            return true;
+        }
+        /// <summary>
+        /// Records when the entry was transferred and returns true. An entry that is already
+        /// transferred keeps its TransferTime, and the call returns false. IsOk is left alone.
+        /// </summary>
+        public bool MarkTransferred(DateTime transferTime) {
+            if (transferTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("transferTime");
+            if (IsTransferred)
+                return false;
+            TransferTime = transferTime;
+            return true;
+        }
+        /// <summary>
+        /// Sets a time and also announces the flag computed from it, but only when the flag flips
+        /// and not while the object is being loaded.
+        /// </summary>
+        void SetStepTime(string timeName, ref DateTime timeHolder, DateTime value, string flagName) {
+            bool wasDone = timeHolder != DateTime.MinValue;
+            SetPropertyValue<DateTime>(timeName, ref timeHolder, value);
+            bool isDone = timeHolder != DateTime.MinValue;
+            if (!IsLoading && wasDone != isDone)
+                OnChanged(flagName, wasDone, isDone);
+        }
 	}
 }
